Once the tutorial's hints are hidden, the second pointing finger appears when a bomb shows up and nudges out and back for as long as a bomb is in the scene. When the last bomb goes, the finger finishes its current nudge and then stays on screen, pointing at nothing, until the scene ends. It should disappear as soon as no bombs remain, even halfway through a nudge, and come back from its usual spot when a bomb appears again. Scenes that prefer today's behaviour should be able to switch this off in the inspector.

The pointing finger is run by `showPointingFinger`. On entry it sets `showOnceFlag` and enables `finger2`'s renderer. It then moves the finger out by +0.5 on x and −0.5 on z over about half a second, brings it back over another half second, and clears `showOnceFlag` once it is home. In `Update`, the block that restarts the loop checks `showOnceFlag == false && deactiveOnce == true && gameManager.bombInSceneCount >= 1`. No code path ever turns `finger2`'s renderer off again. So when the bomb count falls to zero, the running nudge finishes, the flag clears, the restart condition fails, and the finger stays frozen and visible at its start position. It keeps pointing at a bomb that no longer exists.

The fix belongs in `Update`, where the bomb count is already read every frame. When the count is below one and the finger is visible, the finger should be hidden. Waiting for the current nudge to end before hiding would look sluggish and would make the coroutine responsible for watching the bomb count as well. So the hide has to be able to cut a nudge off mid-flight. That needs a handle on the running coroutine. I keep the `Coroutine` returned by both `StartCoroutine(showPointingFinger())` calls in a private `pointingRoutine` field, and a small `hidePointingFinger` method stops it.

Stopping mid-flight exposes a second issue. The coroutine reads `startPos` and `endPos` from `finger2`'s current local position each time it runs. The comment there says repeated runs do not drift, and that is true only because every run today finishes its return leg exactly on `startPos`: SmoothStep clamps its parameter, and the last step pushes `tt` past 1. A run that is stopped halfway leaves the finger somewhere between the two ends, and the next run would treat that point as home. So I record `finger2`'s local position in `Start` as `finger2RestPos`. `showPointingFinger` then builds both ends from that rest position, and `hidePointingFinger` puts the finger back there. The first run behaves exactly as before, because the finger is at rest when it starts. Later runs no longer depend on where the previous one left off.

Another option suggested by the code is to leave the coroutine alone and make it check the bomb count inside its loops, breaking out early. That would copy the bomb condition into two loops and still require resetting the position and flag on exit. It would also mix "animate a nudge" with "decide whether the hint is relevant", and the file keeps those apart: coroutines animate, `Update` decides. Stopping from `Update` keeps that split.

`hidePointingFinger` stops the routine if the handle is non-null and nulls it. It then restores `finger2RestPos`, disables the renderer and clears `showOnceFlag`. Clearing the flag is essential. A stopped coroutine never reaches its final `showOnceFlag = false`, and without the reset the restart block would never fire again when a new bomb arrives. The coroutine also sets `pointingRoutine = null` when it ends on its own. Then a stale handle is not kept around, and the hide never stops a routine that has already finished.

The new check in `Update` is guarded by the renderer being enabled. Once the finger is hidden, the method does not run again every frame while the scene has no bombs. I place the check after the restart block. In a frame where the count is zero, the restart block does nothing, because it requires `>= 1`, and the hide runs. In a frame where the count is one or more, the hide is skipped. The two never act on the same frame in opposite directions.

I also want a way to keep the old behaviour, so I add a public inspector option `hidePointerWhenNoBombs`, defaulting to true. A scene built in code adds the component with `Add<TutorialManager>` and sets nothing, so it gets the new behaviour. With the option off, nothing is ever stopped, and the run differs from today only in where the ends of the nudge are taken from. Those are the same values today's runs already use, since every uninterrupted run returns exactly to the rest point.

Here is a worked example. Suppose `finger2` rests at local x = 1.0, z = 2.0, and the last bomb is removed when the out leg is at t = 0.5. SmoothStep of 0.5 is the midpoint, so the finger is at x = 1.25, z = 1.75. Under the present lines, the nudge runs on to x = 1.5, z = 1.5, returns to 1.0 and 2.0, clears `showOnceFlag`, and then sits visible at 1.0 and 2.0 for the rest of the level. Under the new lines, the next `Update` sees a count of zero with the renderer enabled. It stops the routine, snaps the finger to 1.0 and 2.0, hides it, and clears the flag.

Continue that example with a new bomb appearing a few seconds later. `deactiveOnce` is already true and `showOnceFlag` is false, so the restart block starts a fresh run. It shows the finger at 1.0 and 2.0 and nudges to 1.5 and 1.5, as the very first run did. If I stopped the routine without anchoring, that run would have begun at 1.25 and 1.75 and gone out to 1.75 and 1.25. Every interruption would push the finger further off.

There is an edge case in the very first frame that shows the finger. Here the second block in `Update` starts both `deactiveAnimation(0f)` and the pointing routine. `StartCoroutine` runs the coroutine up to its first yield, so `showOnceFlag` is already true when the restart block is checked. That block does not start a second copy. The hide check then sees a bomb count of at least one and leaves the finger alone. Another edge case: when bombs are cleared before the hints are ever hidden, `finger2`'s renderer is still off from `Start`, so the hide check never triggers and the early tutorial is unaffected.

Nothing else in the file needs to change. `deactiveAnimation`, `animateFinger` and the first finger's fields are untouched. Two comments become false: the one claiming start and end are read from the current position, and the header describing the second finger. I rewrite both to say the finger moves from its rest position and is hidden once no bombs remain.

A play-mode test should cover several cases. Set the bomb count to one after the hints are hidden and confirm the finger becomes visible. Drop the count to zero partway through a nudge and confirm that the renderer is disabled on the next frame and the position equals the rest position. Raise the count again and confirm that the next nudge reaches exactly rest + (0.5, 0, −0.5). Finally, with `hidePointerWhenNoBombs` off, confirm the finger stays visible after the bombs are gone, as it does today.

@@ -2,7 +2,8 @@
  * Runs an on-screen tutorial. A finger sweeps back and forth beside a rotating circle and a bomb
  * icon. Once the player touches after four seconds, or a bomb appears, those hints are hidden.
  * From then on, while gameManager reports at least one bomb in the scene, a second finger nudges
- * out and back over and over. Each animation is a coroutine that clears its own flag on entry and
+ * out and back over and over from its rest position; unless hidePointerWhenNoBombs is turned off,
+ * it is hidden again as soon as no bombs remain. Each animation is a coroutine that clears its own flag on entry and
  * sets it again when done, so Update restarts it without stacking copies.
  */
 using UnityEngine;
@@ -17,8 +18,13 @@
 	public GameObject bombIcon;
 
 	public bool animateFlag = true;
+	// When true, the pointing finger is hidden and put back at its rest position as soon as
+	// gameManager reports no bombs in the scene; it comes back when a bomb appears again.
+	public bool hidePointerWhenNoBombs = true;
 	private Vector3 fingerStartPos;
 	private Vector3 fingerEndPos;
+	private Vector3 finger2RestPos;
+	private Coroutine pointingRoutine;
 
 	private bool deactiveOnce;
 	private bool showOnceFlag;
@@ -27,6 +33,7 @@
 		
 		fingerStartPos = finger.transform.localPosition;
 		fingerEndPos = new Vector3(-1.37f, 0f, -1.31f);
+		finger2RestPos = finger2.transform.localPosition;
 		finger2.GetComponent<Renderer>().enabled = false;
 	
 	} // Start()()
@@ -46,13 +53,19 @@
 
 		if(gameManager.bombInSceneCount >= 1 && Input.touchCount == 0 && deactiveOnce == false && showOnceFlag == false) {
 			StartCoroutine(deactiveAnimation(0f));
-			StartCoroutine(showPointingFinger());
+			pointingRoutine = StartCoroutine(showPointingFinger());
 		}
 
 		// After the hints are hidden, this restarts the pointing loop each time the previous run
 		// clears showOnceFlag, for as long as a bomb remains.
 		if(showOnceFlag == false && deactiveOnce == true && gameManager.bombInSceneCount >= 1) {
-			StartCoroutine(showPointingFinger());
+			pointingRoutine = StartCoroutine(showPointingFinger());
+		}
+
+		// Once the last bomb is gone the pointing finger has nothing to point at, so it is hidden
+		// even if it is halfway through a nudge.
+		if(hidePointerWhenNoBombs == true && gameManager.bombInSceneCount < 1 && finger2.GetComponent<Renderer>().enabled == true) {
+			hidePointingFinger();
 		}
 
 	} // Update()
@@ -68,14 +81,29 @@
 
 	} // deactiveAnimation
 
+	void hidePointingFinger() {
+
+		// Stops a nudge in progress and puts the finger back where it rests, so the next run
+		// starts from the same place as the first one. showOnceFlag is cleared here because a
+		// stopped run never reaches its own reset.
+		if(pointingRoutine != null) {
+			StopCoroutine(pointingRoutine);
+			pointingRoutine = null;
+		}
+		finger2.transform.localPosition = finger2RestPos;
+		finger2.GetComponent<Renderer>().enabled = false;
+		showOnceFlag = false;
+
+	} // hidePointingFinger
+
 	IEnumerator showPointingFinger() {
 		
 		showOnceFlag = true;
 		finger2.GetComponent<Renderer>().enabled = true;
-		// Start and end are read from the finger's current position on each run; the return leg
-		// ends exactly on startPos, so repeated runs do not drift.
-		Vector3 startPos = new Vector3(finger2.transform.localPosition.x, finger2.transform.localPosition.y, finger2.transform.localPosition.z);
-		Vector3 endPos = new Vector3(finger2.transform.localPosition.x + 0.5f, finger2.transform.localPosition.y, finger2.transform.localPosition.z - 0.5f);
+		// Every run goes out from and back to the rest position taken in Start, so a run that was
+		// stopped halfway does not shift where the next one begins.
+		Vector3 startPos = finger2RestPos;
+		Vector3 endPos = new Vector3(finger2RestPos.x + 0.5f, finger2RestPos.y, finger2RestPos.z - 0.5f);
 
 		float t = 0f;
 		while( t <= 1f ){
@@ -107,6 +135,7 @@
 		if(finger2.transform.localPosition.x >= startPos.x) {
 			showOnceFlag = false;
 		}
+		pointingRoutine = null;
 
 	} // showPointingFinger
 
